On the sample selection page for a matrix type, every sample of the job is listed, collected or not. On a job with many samples, the collector has to scroll past the ones already collected to find what is still outstanding. Add a way to switch the list to only the samples not yet collected, and back to all of them. The header count ("x/y Samples Needs to be collected") and the sample count handed to the add-sample popup must still reflect every loaded sample, not just the visible ones. The choice should survive the list reloading when the user returns from other pages.

EditData builds SampleList in one go from SampleData.GetSamplesForSelectSample. Inside the Select it fills AssetDetails, NoOfTests and Collection. It then prefixes NoOfSamples with the number of rows whose IsCollected equals 1. The page has nothing else to narrow that list, so collected and uncollected samples always appear together.

A naive filter would reassign SampleList to a filtered collection. That would break two things. The header count is computed from SampleList, and AddSample passes SampleList.Count() to AddSamplePopupViewModel.LoadDataAction as the number of samples already present. Both are meant to describe the whole matrix, not the current view. If the popup received a filtered count, the seed value it works from would be wrong.

So I keep the loaded rows in a private list, `_allSamples`, and treat SampleList purely as the view. EditData assigns the projected rows to `_allSamples` with the same Select body as today and computes the collected prefix from it. It then calls a new `ApplySampleFilter`, which rebuilds SampleList from `_allSamples`. While the new `ShowPendingOnly` property is true, that rebuild keeps only rows whose Collection is false. AddSample now counts `_allSamples` instead of SampleList. The "never loaded counts as 0" branch stays, because `_allSamples` is null exactly when SampleList was never set. `_allSamples` is assigned only in the branch where GetSamplesForSelectSample returns non-null, and ApplySampleFilter sets SampleList only once `_allSamples` is non-null.

For the filter test I use Collection rather than IsCollected == 1. Collection is what the row displays as collected, and it is true for any nonzero IsCollected. Filtering on it means a row that looks collected never appears in the pending view. The header count keeps its existing IsCollected == 1 test, so that text is unchanged for every input.

ShowPendingOnly is a public bool so the view can bind a switch to it. Its setter calls ApplySampleFilter after raising the change, so toggling re-renders immediately. I also add a TogglePendingCommand for a button or toolbar item, wired in the constructor next to the existing commands. It just flips the property. The property is not reset in EditData. EditData runs again whenever AddSamplePopupViewModel, SampleDetailsPageViewModel, MatrixTypePageViewModel or JobDetailsPageViewModel invokes LoadDataAction. Reloading after collecting a sample should not throw the user back to the full list. With the filter on, the freshly collected sample simply drops out of view.

On edge cases: if ShowPendingOnly is toggled before any data has loaded, ApplySampleFilter returns early and SampleList stays null. That matches what the page shows today before EditData runs. If GetSamplesForSelectSample returns null on a reload, neither `_allSamples` nor SampleList changes. That mirrors the current behaviour, where SampleList keeps its previous value. When every sample is collected and the filter is on, SampleList becomes an empty collection rather than null. Bindings that enumerate it should cope. The new list needs System.Collections.Generic, so that import is added.

Take an example: NoOfSamples is 5 on the matrix entry, and there are three rows with IsCollected 1, 0 and 0. Today the page lists three rows, NoOfSamples reads "1/5 Samples Needs to be collected", and AddSample passes 3. With the filter off, the new code gives the same three rows, the same text and the same 3. With the filter on, SampleList holds the two uncollected rows, the header still reads "1/5 Samples Needs to be collected", and AddSample still passes 3.

A second case: one row with IsCollected 2 and one with 0. Today Collection is true for the first and false for the second, and the prefix is "0/". With the filter on, only the second row is listed, and the prefix stays "0/" because the count rule is untouched.

A test should pin down three things. Toggling ShowPendingOnly changes SampleList's contents but not NoOfSamples. The popup seed count equals the full row count while filtered. The filter state persists across a second EditData call. The constructor comment about clearing LoadDataAction, and the other existing behaviour around IsSaved, are unaffected.

@@ -8,6 +8,7 @@
  * pages through their own static actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -41,6 +42,8 @@
         private bool _isSaved;
         private string _sampleMsg;
         private int _buildingId;
+        private bool _showPendingOnly;
+        private List<SelectSamples> _allSamples;
         #endregion
         #region ***                             --- Properties ---                        ***
          /// <summary>
@@ -154,7 +157,27 @@
             }
         }
 
+          /// <summary>
+          /// When true, SampleList shows only the samples not yet collected. The full list is kept
+          /// so that turning this off shows every sample again; a reload through EditData keeps
+          /// the current choice.
+          /// </summary>
+          public bool ShowPendingOnly
+        {
+            get { return _showPendingOnly; }
+            set
+            {
+                if (_showPendingOnly != value)
+                {
+                    _showPendingOnly = value;
+                    OnPropertyChanged(nameof(ShowPendingOnly));
+                    ApplySampleFilter();
+                }
+            }
+        }
+
         public ICommand AddCommand { get; set; }
+        public ICommand TogglePendingCommand { get; set; }
         public ICommand GridCommand { get; set; }
         public ICommand BackCommand { get; set; }
         #endregion
@@ -179,6 +202,7 @@
             AddCommand =new Command(AddSample);
             GridCommand = new Command(RedirectToSample);
             BackCommand = new Command(Back);
+            TogglePendingCommand = new Command(TogglePending);
             LoadData();
         }
          #endregion
@@ -231,16 +255,17 @@
                     // The popup is constructed and pushed before its action is invoked with the
                     // seed values.
                     PopupNavigation.Instance.PushAsync(new AddSamplePopup(), true);
-                    // The number of samples already listed is passed to the popup; a list that was
-                    // never loaded counts as 0.
+                    // The number of samples loaded for this matrix is passed to the popup, whether
+                    // or not the pending filter hides some of them; a list that was never loaded
+                    // counts as 0.
                     int sampleCount = 0;
-                    if (SampleList == null)
+                    if (_allSamples == null)
                     {
                         sampleCount = 0;
                     }
                     else
                     {
-                        sampleCount = SampleList.Count();
+                        sampleCount = _allSamples.Count();
                     }
 
                    
@@ -281,7 +306,7 @@
             // the list.
             if (SampleData.GetSamplesForSelectSample(matrixId, jobId) != null)
             {
-                        SampleList = new ObservableCollection<SelectSamples>(SampleData.GetSamplesForSelectSample(matrixId,jobId).Select(x =>
+                        _allSamples = SampleData.GetSamplesForSelectSample(matrixId,jobId).Select(x =>
                         {
                             // Rows without an asset name keep the AssetDetails they came with.
                             // Other rows get "asset, asset type, area, space".
@@ -295,11 +320,32 @@
                             // includes only rows whose IsCollected equals 1.
                             x.Collection=(x.IsCollected==0)?false:true;
                             return x;
-                        }).ToList());
-                // The collected count is put in front of the text set above.
-                NoOfSamples=SampleList.Where(x=>x.IsCollected == 1).Count().ToString() + "/" + NoOfSamples  + " Samples Needs to be collected"; 
+                        }).ToList();
+                // The collected count, taken from all loaded samples, is put in front of the text
+                // set above.
+                NoOfSamples=_allSamples.Where(x=>x.IsCollected == 1).Count().ToString() + "/" + NoOfSamples  + " Samples Needs to be collected"; 
+                ApplySampleFilter();
             }
             IsSaved = (SampleData.GetIsSavedJob(jobId)==1)?false:true ;
         }
+
+        private void TogglePending(object obj)
+        {
+            ShowPendingOnly = !ShowPendingOnly;
+        }
+
+        /// <summary>
+        /// Rebuilds SampleList from the loaded samples, keeping only uncollected ones while
+        /// ShowPendingOnly is on. Does nothing until EditData has loaded a list.
+        /// </summary>
+        private void ApplySampleFilter()
+        {
+            if (_allSamples == null)
+            {
+                return;
+            }
+            var visible = ShowPendingOnly ? _allSamples.Where(x => !x.Collection) : _allSamples;
+            SampleList = new ObservableCollection<SelectSamples>(visible);
+        }
         }
     }
